When an item turns into a special piece, the change is announced with one fixed clip for every type, and with one of two fixed sounds: SuperLong has its own, all other types share the other. A designer who wants one type to be announced differently has to ask for a code change, although the look of each type is already set up in the inspector.

Please let each super type choose its own change clip and its own change sound there, independently of each other. Types that choose nothing must look and sound exactly as they do now, and items spawned from a model must stay silent.

SetSuperType announces a change whenever the reason is not SpawnedFromModel. It calls PlayChangingSuperTypeAnimation, which takes no argument and always plays "ChangeSuperTile", and then picks a sound with a single test: SuperLong gets BombSnowflakeReady, everything else gets BombReady. So the player sees the same change effect whatever the piece becomes, and hears a difference only for SuperLong. Giving another type its own announcement means adding a branch in code.

The drawing side already works differently. AnimationData is a serializable entry keyed by SuperType, holding the effect object, the IsAnimator flag and the clips per colour, and RefreshGraphics picks the entry for the current type. How a type announces itself belongs with how it looks, so I put the clip and the sound on that entry. A second serialized list keyed by type would also work, but then a designer would have to keep two lists in step for the same set of types. More branches in SetSuperType would solve today's wish and leave the next one waiting for a programmer.

The clip is simple to make optional. ChangeAnimationName is a string, and null or empty means that the shared clip plays. The sound is less simple. SoundType is most likely an enum, so a fresh field would hold its first member, and nothing would tell that apart from a deliberate choice. Reading the field directly would therefore switch every existing entry to whatever sound comes first. I add HasChangeSound beside ChangeSound, and the sound counts only when the flag is set. Entries already saved in prefabs lack both fields, so they load with the flag false and the name empty, which keeps them on the shared announcement.

The lookup has to use the superType argument and not the SuperType property. At the time of the announcement the field behind that property still holds the old type, because the check for CheckTaskEvent needs it before it is overwritten. If I read the property there, an item going from Default to SuperLong would be announced as Default. Hence GetAnimationData takes the type as a parameter. RefreshGraphics needs the same first-match search, so it now calls the helper with its own SuperType and gets the same entry as before.

An entry may be missing, for example when a piece is turned back to Default, which probably has no entry of its own. Today the announcement does not depend on the list at all, so it must not start failing there. GetAnimationData returns null in that case, and both playing methods check for it and fall back to the shared clip and sound. RefreshGraphics still reads animationData.EffectObject without a check, so a special type without an entry fails there just as it does now; that is a separate setup mistake and I leave it alone.

Take a change to SuperLong with a reason other than SpawnedFromModel. Under the present lines it plays "ChangeSuperTile" and BombSnowflakeReady, and no setting can alter that. Under the new lines an untouched entry gives exactly the same pair. If the entry names a clip, say "SnowflakeChange", and leaves HasChangeSound off, that clip plays while the sound remains BombSnowflakeReady. The two choices do not affect each other, so a designer can replace one and keep the other.

For a special type other than SuperLong, the present result is "ChangeSuperTile" with BombReady. If its entry sets HasChangeSound and selects BombSnowflakeReady, the new lines play BombSnowflakeReady together with the shared clip. If the flag is off, whatever stands in ChangeSound is ignored and BombReady plays. The configured sound is tested before the SuperLong branch, so SuperLong can be given a different sound as well.

One trap comes with letting data name the clip. OnChangingSuperTypeAnimationComplete is what switches the effect object off, and it runs only when the clip completes. A looping clip would leave the effect sitting on the piece. I state that in a comment at the field, where whoever adds a clip will look. A misspelt name would probably leave the object visible too, but that is the same kind of data mistake that the colour clips already allow, so I add no special handling for it.

The public signature of SetSuperType does not change. Owl and Tile both fetch this component with GetComponent<DefaultSuperComponent>(), and that keeps working. The clip is still started before the sound, and both still come before CheckTaskEvent. The comments on the file header, on AnimationData and on SetSuperType need new wording, since the last one currently describes the two sounds as the only possibilities.

A test should pin down the fallback first: with no entry, and with an entry left at its defaults, SuperLong gives "ChangeSuperTile" and BombSnowflakeReady, and another type gives BombReady. Then it should cover a clip alone, a sound alone, and both together. A case that starts from a type with its own settings and moves to one without would catch a lookup by the old type. Finally, SpawnedFromModel must play nothing even when the entry has both choices filled in.

@@ -1,6 +1,7 @@
 /*
  * Turns an item into a special piece and draws it. SetSuperType records the type and, unless the
- * item was spawned from a model, plays the change effect and sound. RefreshGraphics then shows
+ * item was spawned from a model, plays the change effect and sound, which can be set for each
+ * type in _animationsData. RefreshGraphics then shows
  * either the ordinary graphics or a sprite or animation for the type and the item's colour. The
  * explosion methods run the rotate-and-scale effect, which resets itself when the rotation ends.
  * Initialize must run before any of these.
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Describes how one super type is drawn: an optional effect object, and either a sprite or
-        /// an animator with one clip per colour.
+        /// an animator with one clip per colour. It can also set how a change to the type is announced.
         /// </summary>
         [System.Serializable]
         public class AnimationData
@@ -41,6 +42,14 @@
             public bool IsAnimator;
             public List<ColorData> Animation = new List<ColorData>();
 
+            // Clip for the change to this type. Empty means the shared clip. It must not loop,
+            // because the effect is hidden only when the clip completes.
+            public string ChangeAnimationName;
+
+            // ChangeSound counts only when HasChangeSound is set. Otherwise the shared sound plays.
+            public bool HasChangeSound;
+            public SoundType ChangeSound;
+
             public ColorData GetAnimation(ItemColor color)
             {
                 return Animation.FirstOrDefault(c => c.Color == color);
@@ -63,23 +72,18 @@
 
         /// <summary>
         /// The reason decides whether the change is announced. Spawning from a model sets the type
-        /// and graphics silently. Any other reason plays the change animation and a sound, which is
-        /// BombSnowflakeReady for SuperLong and BombReady for everything else.
+        /// and graphics silently. Any other reason plays the change animation and a sound. The entry
+        /// for the new type in _animationsData can set either of them. Otherwise the clip is
+        /// ChangeSuperTile, and the sound is BombSnowflakeReady for SuperLong and BombReady for
+        /// everything else.
         /// </summary>
         public void SetSuperType(SuperType superType, SuperTypeSetReason setReason)
         {
             if (setReason != SuperTypeSetReason.SpawnedFromModel)
             {
-                PlayChangingSuperTypeAnimation();
-
-                if (superType == SuperType.SuperLong)
-                {
-                    SoundController.Play(SoundType.BombSnowflakeReady);
-                }
-                else
-                {
-                    SoundController.Play(SoundType.BombReady);
-                }
+                var changeData = GetAnimationData(superType);
+                PlayChangingSuperTypeAnimation(changeData);
+                PlayChangingSuperTypeSound(superType, changeData);
 
                 // CheckTaskEvent is published only when a default item first becomes special. A
                 // change between two special types does not publish it.
@@ -127,7 +131,7 @@
             {
                 // Takes the first entry for this type. Each non-default type therefore needs an
                 // entry in _animationsData.
-                var animationData = _animationsData.FirstOrDefault(c => c.SuperType == SuperType);
+                var animationData = GetAnimationData(SuperType);
                 if (animationData.EffectObject != null)
                 {
                     animationData.EffectObject.SetActive(true);
@@ -191,15 +195,39 @@
             _animator.transform.localPosition = _animator.transform.localPosition.SetZ(-1f);
         }
 
-        private void PlayChangingSuperTypeAnimation()
-        {
+        private void PlayChangingSuperTypeAnimation(AnimationData changeData)
+        {
+            var hasOwnClip = changeData != null && !string.IsNullOrEmpty(changeData.ChangeAnimationName);
+
             _changingSuperTypeAnimator.gameObject.SetActive(true);
-            _changingSuperTypeAnimator.Play("ChangeSuperTile");
+            _changingSuperTypeAnimator.Play(hasOwnClip ? changeData.ChangeAnimationName : "ChangeSuperTile");
         }
 
         private void OnChangingSuperTypeAnimationComplete(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
         {
             _changingSuperTypeAnimator.gameObject.SetActive(false);
+        }
+
+        private void PlayChangingSuperTypeSound(SuperType superType, AnimationData changeData)
+        {
+            if (changeData != null && changeData.HasChangeSound)
+            {
+                SoundController.Play(changeData.ChangeSound);
+            }
+            else if (superType == SuperType.SuperLong)
+            {
+                SoundController.Play(SoundType.BombSnowflakeReady);
+            }
+            else
+            {
+                SoundController.Play(SoundType.BombReady);
+            }
+        }
+
+        // Takes the first entry for the type, or null when the type has none.
+        private AnimationData GetAnimationData(SuperType superType)
+        {
+            return _animationsData.FirstOrDefault(c => c.SuperType == superType);
         }
 
         /// <summary>
